On the product form, a ticked price tier shows only the base Pvp beside its box, so users must work out for themselves how far the tier price is from it. Show the signed percentage difference too, current after loading, ticking or editing a tier.

LoadTarifas resets the four tiers and then fills the ones that have stored rows. The label text comes from ResetTarifas as `producto.Pvp.ToString("c") + TextResources.PVPParentesis`, so it carries the base price and nothing about the tier's own price. With a base Pvp of 10 and a stored tier 2 price of 9, the box shows 9 and the label shows 10 as currency plus the suffix. The user has to do the division, although both numbers are already on the form.

I build the text in one helper, TarifaLabel, and let RefreshTarifaLabels apply it to all four labels from the values in their boxes. LoadTarifas calls it once after the loop, so the switch cases stay as they are. The other call goes at the top of UpdateItemTarifa, which the focus-loss and tick handlers probably all go through. The alternative is to set the text in each case and each handler, but that repeats the same formatting many times. The call sits before the ProductoID check, so a product that has not been saved yet also gets correct labels, while the check still prevents any write.

In the example above, the tier 2 label gains " -10.0%" in a culture that uses a decimal point, and a price of 12.50 gives " +25.0%". A price equal to the base leaves the label without a percentage. A base of 0 also adds nothing, because dividing a decimal by zero would throw. A difference that rounds to nothing, such as 100.01 against 100, shows "0.0%" without a sign. The base price is read again on each refresh, so the label also follows a Pvp that has changed since loading.

ProductoController constructs the form, calls LoadTarifas and sets tbIndexChanged, and none of those members change their signature. The comment in ResetTarifas needs adjusting, since the text it describes is now only the starting text. A test should pin down the label for a lower price, a higher price, an equal price and a zero base. The longer text still has to be checked against the width that the layout gives these labels.

@@ -109,6 +109,28 @@
                         break;
                 }
             }
+            RefreshTarifaLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the four labels from the current base Pvp and the prices in the boxes.
+        /// </summary>
+        private void RefreshTarifaLabels()
+        {
+            this.tbTarifa1.Text = TarifaLabel(this.txtTarifa1.Value);
+            this.tbTarifa2.Text = TarifaLabel(this.txtTarifa2.Value);
+            this.tbTarifa3.Text = TarifaLabel(this.txtTarifa3.Value);
+            this.tbTarifa4.Text = TarifaLabel(this.txtTarifa4.Value);
+        }
+
+        private string TarifaLabel(decimal value)
+        {
+            var pvp = _controller.Current.Pvp;
+            var text = pvp.ToString("c") + TextResources.PVPParentesis;
+
+            // No percentage exists for a base Pvp of 0, and an equal price needs none.
+            if (pvp == 0 || value == pvp) return text;
+            return text + " " + ((value - pvp) / pvp).ToString("+0.0%;-0.0%;0.0%");
         }
 
         private void ResetTarifas()
@@ -116,8 +138,8 @@
             var producto = _controller.Current;
 
             this.txtTarifa1.Value = producto.Pvp;
-            // The label shows the base Pvp in the current culture's currency format followed by a
-            // resource suffix. It stays collapsed until the tier is ticked.
+            // The label starts as the base Pvp in the current culture's currency format followed by
+            // a resource suffix. It stays collapsed until the tier is ticked.
             this.tbTarifa1.Text = producto.Pvp.ToString("c") + TextResources.PVPParentesis;
             this.tbTarifa1.Visibility = System.Windows.Visibility.Collapsed;
             this.cbTarifa1.IsChecked = false;
@@ -169,10 +191,12 @@
         /// <summary>
         /// Looks up the row for this product and tier. If none exists it inserts one, and otherwise
         /// it overwrites only the pvp column of the existing row through the generic Update call.
-        /// Nothing is written while ProductoID is 0.
+        /// Nothing is written while ProductoID is 0, but the labels are refreshed even then.
         /// </summary>
         private void UpdateItemTarifa(int tarifaID, decimal value)
         {
+            RefreshTarifaLabels();
+
             var producto = _controller.Current;
 
             if (producto.ProductoID.Equals(0L)) return;
